Save and Append are not atomic. Each insert, update or delete opens and commits its own connection. If one row fails partway through, the rows written before it stay in the database. The table, however, keeps all its pending states. Retrying Save then repeats those inserts, which duplicates rows or violates keys. Retrying Append has the same problem.

Both methods should write all or nothing. If any row fails, nothing from that call should remain in the database. The exception must still reach the caller, and the table must be left ready to save again.

Single statements, including the public Update, should keep working exactly as they do now.

Today every statement goes through ExecuteNonQuery, ExecuteScalar or ExecuteTable. Each one opens a fresh connection, creates a command and disposes the connection in a using block. Nothing enlists the command in a transaction, so every statement commits on its own. For a single call that is fine. Save and Append, however, are row loops built on that same path. Insert and the Deleted branch of Save both call the public ExecuteNonQuery once per row. Update does the same. A table of n changed rows therefore becomes n independent commits.

The comment at the end of Save already states the consequence. AcceptChanges runs only if every row was written without an exception. Rows written before a failure stay written while the table keeps its pending states.

Take a concrete case. A table holds an Added row A, a Modified row B and a Deleted row C, and the update for B fails on a constraint. The insert for A has already committed on its own connection. The exception skips the delete for C and skips AcceptChanges. A is still Added in the DataTable. The natural recovery is to fix B and call Save again, and that inserts A a second time.

Append has the same shape. Ten rows where the seventh fails leave six rows in the database and ten Added rows in the table. The log table that InstanceManager appends to via XT_OperateLog would get duplicates on a retry.

The fix is to run the whole loop on one connection inside one DbTransaction. The commit happens only after the last row is written. On any exception the transaction is rolled back and the exception is rethrown. Because AcceptChanges comes after the commit, the table stays exactly as the caller handed it in after a failure. A second Save then really does write every change once.

In the example above, the new code runs the insert for A and then the failing update for B, both inside one transaction. The rollback removes A from the database. The exception propagates and the table still shows A Added, B Modified and C Deleted. After B is corrected, one Save writes all three and then accepts them.

Mechanically, commands have to carry the transaction. Both SQL Server and Oracle providers refuse a command on a connection with an open transaction unless command.Transaction is set.

I give CreateCommand an overload that takes a DbTransaction and assigns it before setting the type and text. The existing four-argument CreateCommand forwards to it with null. That way ExecuteTable, ExecuteScalar and ExecuteNonQuery stay untouched, and the marker rewriting and parameter binding live in one place.

A private Execute(transaction, sql, args) then sends a text statement either way. With a null transaction it simply calls the public ExecuteNonQuery, so it behaves exactly as today. Otherwise it builds the command on transaction.Connection with that transaction.

A private RunInTransaction helper owns the connection and transaction lifetime. It opens a connection, begins the transaction in a using block, runs the supplied work, commits, and in a catch-all rolls back and rethrows with throw; so the original stack trace survives. Putting this in one helper keeps Save and Append from each repeating the same try/commit/rollback scaffolding. Lambdas are already used in this class, so passing the loop as an Action of DbTransaction fits the style.

I considered making the public ExecuteNonQuery itself transaction-aware, or keeping a connection open on the instance between calls. Both would change the contract of the public methods. Today every public call is self-contained and closes its connection before returning, and DataManager and InstanceManager probably rely on that freely. A connection held on the instance would also make the operator stateful and unsafe to share.

Keeping the transactional path private to the row methods confines the change to the two methods that actually need atomicity. Insert therefore gains a transaction parameter and sends its statement through Execute. It is private and used only by Append and Save, so no caller sees the signature change.

Update is public, and DataManager calls it as Update(row, tableName, keyField) with one key. I keep that signature and make it forward to a private overload with a null transaction. That overload is the old body, sending through Execute, so the public call still runs one statement on its own connection as before.

Overload resolution stays unambiguous. The public form starts with a DataRow and the private one starts with a DbTransaction. The public Update's params string[] cannot swallow a call whose first argument is a transaction or null followed by a DataRow, because the DataRow cannot convert to string. Execute has a different name from ExecuteNonQuery, so no params overload can capture it either.

One edge I do not want to change is the empty case. Today Append on a table with no undeleted rows, or Save on a table with only Unchanged rows, never touches the database. It even succeeds when the database is unreachable. If RunInTransaction ran unconditionally, those calls would suddenly open a connection and could throw.

So Append first collects the non-Deleted rows into a list and returns when it is empty. It then inserts from that list, which also avoids enumerating table.Rows inside the transaction while nothing modifies it. Save first scans for any row whose state is not Unchanged and returns when there is none. Skipping AcceptChanges there loses nothing, because with only Unchanged rows it has nothing to accept.

Append still leaves row states alone, as its comment says. Save still reads delete keys from the Original version and update keys from the Current version. The order of statements follows table.Rows exactly as before.

If the rollback itself throws, for instance because the connection broke, that exception replaces the original one. Disposing the connection still abandons the uncommitted work, so nothing half-written is committed. I accept that rather than add swallowing logic.

The header comment claims every statement gets a new connection. That becomes false for Save and Append, so I restate it. I also replace the closing comment in Save, whose description of partial writes no longer holds, with one that says it runs only after the transaction has committed.

A test should pin down several things. Save over Added, Modified and Deleted rows where the Modified update fails must leave the database without the inserted row, and the table must keep all three pending states. A second Save after fixing the row must write each change exactly once. Append with a failing middle row must leave no rows inserted. Save with only Unchanged rows and Append with only Deleted rows must succeed without a connection, which a factory whose connection string is invalid shows. The public Update must still commit on its own.

@@ -1,10 +1,12 @@
 /*
- * Runs SQL on one database through an ADO.NET provider factory, opening a new connection for each
- * statement and closing it before returning. Callers write ? for each value. CreateCommand turns
- * those markers into numbered parameters through BindMarkers and binds args in the same order,
- * with @ for SQL Server and : for Oracle. The row methods build insert, update and delete text
- * from a DataRow's columns and send it through ExecuteNonQuery. Save chooses among them by row
- * state and then accepts all changes.
+ * Runs SQL on one database through an ADO.NET provider factory. Single statements open a new
+ * connection and close it before returning. Append and Save write all their rows on one
+ * connection inside one transaction, so either every row is written or none is. Callers write ?
+ * for each value. CreateCommand turns those markers into numbered parameters through BindMarkers
+ * and binds args in the same order, with @ for SQL Server and : for Oracle. The row methods build
+ * insert, update and delete text from a DataRow's columns; the public Update sends its statement
+ * on its own connection. Save chooses among them by row state and accepts all changes only after
+ * the transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,17 @@
 
         private DbCommand CreateCommand(DbConnection connection, string sql, CommandType type, object[] args)
         {
+            return CreateCommand(connection, null, sql, type, args);
+        }
+
+        /// <summary>
+        /// Like the overload above, but enlists the command in the given transaction, which must
+        /// belong to connection. A null transaction leaves the command outside any transaction.
+        /// </summary>
+        private DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, CommandType type, object[] args)
+        {
             DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandType = type;
             // Only text commands are rewritten. A stored procedure name is sent as it is, and its
             // values are only bound as parameters.
@@ -180,21 +192,73 @@
         }
 
         /// <summary>
+        /// Sends a text statement inside the given transaction, on its connection. With a null
+        /// transaction the statement runs through ExecuteNonQuery on its own connection.
+        /// </summary>
+        private int Execute(DbTransaction transaction, string sql, object[] args)
+        {
+            if (transaction == null)
+            {
+                return ExecuteNonQuery(sql, args);
+            }
+            return CreateCommand(transaction.Connection, transaction, sql, CommandType.Text, args).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Opens one connection, runs work inside one transaction and commits. Any exception rolls
+        /// the transaction back and is rethrown unchanged.
+        /// </summary>
+        private void RunInTransaction(Action<DbTransaction> work)
+        {
+            using (DbConnection connection = Open())
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 插入表中每一未删除的行（不论行状态），只写有值的列，缺省值和自增列由数据库给出
         /// </summary>
         public void Append(DataTable table, string tableName)
         {
-            // Row states are not accepted here, so the rows keep their Added or Modified states.
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataRow row in table.Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    Insert(row, tableName);
-                }
-            }
-        }
-
-        private void Insert(DataRow row, string tableName)
+                    rows.Add(row);
+                }
+            }
+            // With nothing to insert no connection is opened.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // All inserts share one transaction, so a failing row rolls back the rows inserted
+            // before it. Row states are not accepted here, so the rows keep their Added or
+            // Modified states.
+            RunInTransaction(transaction =>
+            {
+                foreach (DataRow row in rows)
+                {
+                    Insert(transaction, row, tableName);
+                }
+            });
+        }
+
+        private void Insert(DbTransaction transaction, DataRow row, string tableName)
         {
             List<string> columns = new List<string>();
             List<string> markers = new List<string>();
@@ -209,13 +273,22 @@
                     values.Add(row[column]);
                 }
             }
-            ExecuteNonQuery("insert into " + tableName + " (" + string.Join(",", columns) + ") values (" + string.Join(",", markers) + ")", values.ToArray());
+            Execute(transaction, "insert into " + tableName + " (" + string.Join(",", columns) + ") values (" + string.Join(",", markers) + ")", values.ToArray());
         }
 
         /// <summary>
         /// 按主键更新该行的其它列
         /// </summary>
         public void Update(DataRow row, string tableName, params string[] keyFields)
+        {
+            Update(null, row, tableName, keyFields);
+        }
+
+        /// <summary>
+        /// Builds and sends the update inside transaction; with a null transaction the statement
+        /// runs on its own connection.
+        /// </summary>
+        private void Update(DbTransaction transaction, DataRow row, string tableName, string[] keyFields)
         {
             List<string> sets = new List<string>();
             List<object> values = new List<object>();
@@ -237,7 +310,7 @@
             // For example, columns id, name and age with key id give update T set name=@p0,age=@p1
             // where id=@p2, bound to name, age and id. Current key values are used.
             values.AddRange(KeyValues(row, keyFields, DataRowVersion.Current));
-            ExecuteNonQuery("update " + tableName + " set " + string.Join(",", sets) + " where " + KeyCondition(keyFields), values.ToArray());
+            Execute(transaction, "update " + tableName + " set " + string.Join(",", sets) + " where " + KeyCondition(keyFields), values.ToArray());
         }
 
         private static string KeyCondition(string[] keyFields)
@@ -257,26 +330,45 @@
         /// </summary>
         public void Save(DataTable table, string tableName, params string[] keyFields)
         {
+            // A table without pending changes needs no connection.
+            bool pending = false;
             foreach (DataRow row in table.Rows)
             {
-                switch (row.RowState)
-                {
-                    case DataRowState.Added:
-                        Insert(row, tableName);
-                        break;
-                    case DataRowState.Modified:
-                        Update(row, tableName, keyFields);
-                        break;
-                    case DataRowState.Deleted:
-                        // A deleted row has no Current version, so the key is read from the
-                        // Original version.
-                        ExecuteNonQuery("delete from " + tableName + " where " + KeyCondition(keyFields), KeyValues(row, keyFields, DataRowVersion.Original));
-                        break;
-                }
-            }
-            // This runs only if every row was written without an exception. It removes Deleted
-            // rows and marks the rest Unchanged. Each statement uses its own connection, so rows
-            // written before a failure stay written while the table keeps its pending states.
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    pending = true;
+                    break;
+                }
+            }
+            if (!pending)
+            {
+                return;
+            }
+            // Every statement runs on one connection inside one transaction. If a row fails, the
+            // rows written before it are rolled back and the exception propagates before
+            // AcceptChanges, so the table keeps its pending states and can be saved again.
+            RunInTransaction(transaction =>
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            Insert(transaction, row, tableName);
+                            break;
+                        case DataRowState.Modified:
+                            Update(transaction, row, tableName, keyFields);
+                            break;
+                        case DataRowState.Deleted:
+                            // A deleted row has no Current version, so the key is read from the
+                            // Original version.
+                            Execute(transaction, "delete from " + tableName + " where " + KeyCondition(keyFields), KeyValues(row, keyFields, DataRowVersion.Original));
+                            break;
+                    }
+                }
+            });
+            // This runs only after the transaction has committed. It removes Deleted rows and
+            // marks the rest Unchanged.
             table.AcceptChanges();
         }
     }
